The tool's error dialogs look and behave inconsistently. If reading the registry or the settings file fails at startup, the warning dialog appears in the old unthemed Windows look, because visual styles are only switched on later. When a redirect cannot be handled at runtime, the fatal error dialog has no owner window. It can open behind the management window or the driver's wait form, and the user may never notice it. Every error dialog should use the tool's normal styling, and a runtime error should appear in front of the window the user is working in.

Execute does its setup in a fixed order. It checks the mutex, initialises log4net, reads the registry, then reads the setting file, and each of those two reads can show a warning through MessageBox. Only after both reads pass does it start the pipe thread and call Application.EnableVisualStyles and SetCompatibleTextRenderingDefault. So the two startup warnings are the only windows the tool ever shows before visual styles are turned on, and they come up with flat, classic buttons. These are the first thing a user sees when the installation is broken, and they look unlike the rest of the tool.

The runtime dialog has a different problem. HandleAuthCallback runs on the thread started by Task.Run(() => StartPipeServer(pipeName)). Its catch block logs the exception and calls MessageBox.Show with no owner. The comment next to it already notes that the dialog is shown from the pipe thread, not from the UI thread. That thread owns no window, so the message box is a top-level window of its own. It is not tied to TopForm or to the driver's wait form. Nothing brings it in front of them, and the user is probably still in the browser that fired the custom URL. The dialog matters, too: after it closes, StartPipeServer calls Environment.Exit(1). A dialog lost behind the main window leaves the process hanging on it with no visible cue.

For the styling problem, the simplest fix is to move the two lines. I put EnableVisualStyles and SetCompatibleTextRenderingDefault(false) right after the mutex check and before InitLogger, and drop them from their old place after Task.Run. The second-instance path still returns before anything is set up, as it does now. SetCompatibleTextRenderingDefault throws once any WinForms window exists. At the new position no window exists yet, since a MessageBox is not a WinForms control and nothing else has run. The WaitForm built by the DriverAppContext constructor and the TopForm still come later, so the existing comment about calling it before any window is created stays true. I move that comment with the calls and rewrite it.

For the dialog I considered two shortcuts. One is to pass MessageBoxOptions.DefaultDesktopOnly or ServiceNotification so the box becomes topmost. That makes it float above every application, and such boxes are created apart from the caller's windows, so they do not honour the owner relationship. The other is to wrap the catch body in BeginInvoke the way the app-state branch already does. That would let HandleAuthCallback return false at once, and StartPipeServer would call Environment.Exit(1) while the dialog is still opening. The user would see nothing at all.

So I add a private helper, ShowErrorDialog, and call it from the catch instead of MessageBox.Show. It looks for an owner among Application.OpenForms, keeping forms that are not disposed, have a handle and are visible. It prefers a TopForm, as the callback branches already do, and otherwise takes the last remaining form, which in driver mode is probably the wait form. With an owner found, it uses Invoke rather than BeginInvoke. Invoke runs the dialog on the owner's UI thread and blocks the pipe thread until the user closes it, so the order stays as it is now: dialog first, then the false return, then Environment.Exit(1). Inside, it restores the owner if minimised, activates it, and calls MessageBox.Show with the owner as first argument. The box is then modal to that window and sits in front of it.

Deadlock is the first thing I check. The UI thread is either idle in Application.Run or inside a modal loop, and both pump messages, so Invoke gets serviced. In driver mode, driverAppContext.OnAuthCallback runs synchronously on the pipe thread, and if it throws, the UI thread is not waiting on the pipe thread, so the Invoke can proceed. If the chosen form closes between lookup and Invoke, Invoke throws ObjectDisposedException or InvalidOperationException. I catch only those two and fall back to a plain ownerless MessageBox. A closing window must not cost the user the message. When ShowErrorDialog is already on the owner's thread, InvokeRequired is false and it shows the owned dialog directly.

Take one example. No form is open and the pipe receives a callback-logout URL while OpenForms is empty. With no form, the present code throws "Form is nothing." and shows an ownerless box, and the new code takes the same fallback, so the result is identical. Now take a URL whose host is neither login nor logout, say the scheme followed by other?state=app-1, while TopForm is open. The present code shows an ownerless box from the pipe thread, and it can sit behind TopForm. The new code activates TopForm and shows the box owned by it, on top of it. In both cases HandleAuthCallback returns false.

Next, a startup where the registry holds an empty GbizClientID. DecryptAES256 throws "Encrypt data is empty.", ReadRegistry catches it, and the warning appears. Today it has classic unthemed buttons. After the move it has themed ones. Text, caption, icon and the false return stay exactly as they are.

The existing test that calls HandleAuthCallback with the other-host URL has no forms open, so it goes down the plain fallback path. It still shows the same dialog as before and still gets false. The helper passes in the same message and caption resources, Properties.Message.ERROR_APP_END and Properties.Resources.STR_APP_ERROR, with the Error icon and OK button, so no text changes. The test that runs StartPipeServer on the app pipe is unaffected, because the loop itself stays the same.

Reading Application.OpenForms from the pipe thread is what the callback branches already do, so I bring in no new cross-thread access. The filter reads only IsDisposed, IsHandleCreated and Visible, and none of those touch the handle across threads. Everything that touches the window itself, meaning WindowState, Activate and the owned MessageBox.Show, runs inside the Invoke on the UI thread. I materialise the filtered list once, so the TopForm preference and the fallback see the same snapshot.

I leave the two startup warnings on plain MessageBox.Show. They run on the main thread before any form exists, so an owner lookup would find nothing. The restyle from moving the visual-style calls is all they need. I also update the comment in the catch block, since the dialog is no longer shown from the pipe thread whenever a form is open.

A test should cover three things. With no open forms, HandleAuthCallback still returns false for an unknown host. With a TopForm running its own message loop on another thread, the error path shows a dialog whose owner is that form, and HandleAuthCallback returns only after the dialog is dismissed. With a form closed between lookup and Invoke, the helper still shows the ownerless fallback and does not throw.

@@ -104,6 +104,14 @@
                 return;
             }
 
+            // UIを動かす前に表示スタイルを設定しておく
+            // Set up right after the mutex check, so the warning dialogs of the registry and
+            // setting-file checks below already use the same visual styles as the rest of the tool.
+            System.Windows.Forms.Application.EnableVisualStyles();
+            // This must run before any window is created, including the WaitForm built by the
+            // DriverAppContext constructor further down.
+            System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
+
             // ログ初期化
             InitLogger();
 
@@ -123,12 +131,6 @@
 
             // ドライバからのプロセス間通信処理をスレッドを分けて行っておく(通信待機時にメインスレッドがブロックされないように)
             Task.Run(() => StartPipeServer(pipeName));
-
-            // UIを動かす前に表示スタイルを設定しておく
-            System.Windows.Forms.Application.EnableVisualStyles();
-            // This must run before any window is created, including the WaitForm built by the
-            // DriverAppContext constructor below.
-            System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
 
             // 起動モードの場合
             if (isDriverMode)
@@ -272,10 +274,77 @@
             catch (Exception e)
             {
                 logger.Error(string.Format(Properties.LogMessage.ERROR_EXCEPTION, e));
-                // This dialog is shown from the pipe thread, not from the UI thread.
-                MessageBox.Show(Properties.Message.ERROR_APP_END, Properties.Resources.STR_APP_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Called on the pipe thread. When a form is open the dialog is shown on its UI
+                // thread in front of it, and this thread waits until the user closes it.
+                ShowErrorDialog(Properties.Message.ERROR_APP_END, Properties.Resources.STR_APP_ERROR);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// エラーダイアログを表示する
+        /// </summary>
+        /// <param name="text">表示するメッセージ</param>
+        /// <param name="caption">ダイアログのタイトル</param>
+        private static void ShowErrorDialog(string text, string caption)
+        {
+            // A dialog shown directly from the pipe thread has no owner and can open behind the
+            // TopForm or the driver's wait form. When a form is open, the dialog is shown on that
+            // form's UI thread with the form as owner, so it stays in front of it.
+            var owner = FindDialogOwner();
+            if (owner != null)
+            {
+                try
+                {
+                    if (owner.InvokeRequired)
+                    {
+                        // Invoke waits until the dialog is closed, so the caller still returns
+                        // only after the user has seen the message.
+                        owner.Invoke(new Action(() => ShowOwnedErrorDialog(owner, text, caption)));
+                    }
+                    else
+                    {
+                        ShowOwnedErrorDialog(owner, text, caption);
+                    }
+                    return;
+                }
+                catch (Exception e) when (e is ObjectDisposedException || e is InvalidOperationException)
+                {
+                    // 表示中にフォームが閉じられた場合は所有者なしで表示する
+                }
+            }
+
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// ダイアログの所有者にするフォームを探す
+        /// </summary>
+        /// <returns>所有者にするフォーム。表示中のフォームがなければnull</returns>
+        private static Form? FindDialogOwner()
+        {
+            var forms = System.Windows.Forms.Application.OpenForms.Cast<Form>()
+                .Where(f => !f.IsDisposed && f.IsHandleCreated && f.Visible)
+                .ToList();
+            // 管理ツールの画面を優先し、なければ最後に開かれたフォーム(ドライバの待機画面など)を使う
+            return forms.OfType<TopForm>().FirstOrDefault() ?? forms.LastOrDefault();
+        }
+
+        /// <summary>
+        /// 所有者フォームを前面に出してからエラーダイアログを表示する
+        /// </summary>
+        /// <param name="owner">所有者フォーム</param>
+        /// <param name="text">表示するメッセージ</param>
+        /// <param name="caption">ダイアログのタイトル</param>
+        private static void ShowOwnedErrorDialog(Form owner, string text, string caption)
+        {
+            // 最小化されていれば元に戻してから前面に出す
+            if (owner.WindowState == FormWindowState.Minimized)
+            {
+                owner.WindowState = FormWindowState.Normal;
+            }
+            owner.Activate();
+            MessageBox.Show(owner, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
